Importing a document fails when a form-field code holds anything beyond the bare text we recognise. A text, check box or drop-down form field whose code carries switches after the keyword is recognised as a form field by type, but then no field is built for it and the read stops with a NullReferenceException. Switches are ordinary in field codes, so such a field should come in as the matching kind of form field, with its code text kept in full. Form-field codes that already work, and all other field types, must behave as they do now.

CreateField decides what to build in two different ways. It gets a FieldType from FieldTypeParser.vjb on the trimmed code and switches on that. For the three form-field types, though, it then sets the type aside and picks the class by comparing the upper-cased trimmed code, as a whole, with a handful of fixed strings. The two decisions can disagree: the type can say "this is a form field" while none of the comparisons holds.

When that happens there is no final else. The local field still has the null it started with, and the next statement is (field as FormField).HasFFData = false. A null cast with as stays null, so the property assignment throws a NullReferenceException. Nothing in this method catches it, and the throw comes before field.Code is set, so the caller never receives a field to append. DocumentReader calls InsertFieldCodes as a plain statement while it reads elements, so the exception probably ends the whole import rather than costing only one field.

The comparison is on equality of the entire text, which is what makes it fragile. Trimming takes care of whitespace at the ends and ToUpper takes care of letter case, but anything after the keyword makes the text different. Field codes commonly carry switches such as \* MERGEFORMAT, and nothing here allows for them on a form field. The type parser has to cope with trailing text for merge fields, whose name follows the keyword, so it most likely copes with it for form fields too. That is exactly the path into the gap.

Take a code whose trimmed text is a form keyword followed by \* MERGEFORMAT, where vjb gives FieldFormCheckBox and the upper-cased text equals none of the fixed strings. Under the present lines the switch enters the form-field section, all six comparisons are false, field is null and the HasFFData assignment throws. Under the new lines the same six comparisons are false, the parsed type is consulted, a CheckBoxFormField is created, HasFFData becomes false on it, and CreateField goes on to append the raw code, switches included.

Now take a code that does equal one of the strings in the first pair, perhaps typed in lower case with a space on either side. Today Trim and ToUpper normalise it, the first condition holds and a TextFormField results. The new lines do the same normalisation and the same comparison in the same order, so the result is again a TextFormField and the parsed type is never asked to choose the class. Codes that work today therefore have no new route through the method.

The obvious alternative is to drop the comparisons and let the three enum members map straight to the three classes. It is shorter, and I expect it would give the same answers. But the comparisons currently have the last word whenever one of them matches, and replacing them would quietly assume that vjb never disagrees with them. I would rather use the type only where the present code has no answer at all, because there the alternative is an exception and no existing outcome can shift.

Another option is to cut the code at the first blank and compare only the keyword with the fixed strings. That adds a small tokenizer next to a parser that has already classified the text, and it raises its own questions, such as a switch that follows the keyword without a space. It also still leaves the null path open for any keyword that fails to match. Using the parsed type closes the path completely, since every code that enters the section has one of the three types.

Relaxing the comparisons to a prefix test looks tempting as well, but it makes the outcome depend on the order of the tests and on whether one string begins another. It also keeps the same defect in a milder form, because there would still be texts that match nothing. Substituting a plain Field for an unmatched code would stop the crash, yet the document would lose the fact that the element is a form field, which is the part worth keeping.

With a fallback in place the form-field section has two steps, so I give it its own method, CreateFormField, and leave one assignment in the switch of CreateField, like the IF and merge-field cases beside it. The choice by type sits in CreateFormFieldByType. There FieldFormDropDown and FieldFormCheckBox have explicit cases, and the default builds a text form field, because FieldFormTextInput is the only other type that the calling section lets through. This means the HasFFData assignment always has an object to work on.

The rest of CreateField already suits the wider input. The code is added with field.Code += code, untrimmed, so the switches survive in the field without extra handling. The Type assignment is skipped for form fields, and I keep that: the parsed type now may select the class, but it is still not written to the Type property. The comments at those points, the summary above CreateField and the opening comment need to say this, since describing the form fields as told apart by the string comparison alone would no longer be true.

One thing still has to be checked. InsertFieldCodes hands field.Code to ParseFieldCode, and form fields with trailing switches have not reached that call before when no comparison matched. I expect it to tolerate them, as it is the general entry for field codes, but a form field's own handling might be stricter. Apart from that, a code that vjb does not classify as a form field is untouched by all this; it keeps going to the IF, merge-field or default case.

Tests should pin one code with a trailing switch for each of the three types and assert the class built, HasFFData being false, and a Code that ends with the raw text as read, surrounding blanks included. Alongside them, the bare form codes in upper and lower case should still give the classes they give now. A last case should read such a field followed by ordinary text, to show that the import carries on past it and that the separator and end marks are set on the form field.

@@ -2,7 +2,8 @@
  * Turns the current field-code element into a field in the context. It reads the code text, builds
  * a typed field, parses the code and appends the field. It then pushes the field on the reader's
  * field stack and reads the nested elements. Separator and end marks come around that content, and
- * merge fields get neither mark.
+ * merge fields get neither mark. A form-field code may carry switches after its keyword; the parsed
+ * field type then decides which form field is built.
  */
 #pragma warning disable 1591, 108
 using System;
@@ -26,7 +27,7 @@
             CreateField(code,
                 context.__n5feceb66ffc86f38d952786c());
         // field.Code is the untrimmed code that CreateField appended, so parsing sees the text as
-        // it was read.
+        // it was read. That includes any switches after a form-field keyword.
         field.ParseFieldCode(field.Code);
         context.nvi(field);
         // The push comes before ReadAllElements, so this field is on top of the reader's stack
@@ -72,9 +73,9 @@
     }
 
     /// <summary>
-    /// The field type comes from the trimmed code. The three form-field types are told apart by
-    /// comparing the upper-cased trimmed code with fixed strings, and every other type besides IF
-    /// and MERGEFIELD gets a plain Field.
+    /// The field type comes from the trimmed code. The three form-field types are left to
+    /// CreateFormField, which also accepts codes with switches after the keyword. Every other type
+    /// besides IF and MERGEFIELD gets a plain Field.
     /// </summary>
     private static Field CreateField(string code,
         Document document)
@@ -94,36 +95,71 @@
             case FieldType.FieldFormTextInput:
             case FieldType.FieldFormCheckBox:
             case FieldType.FieldFormDropDown:
-                string upperCode = trimmedCode.ToUpper();
-                if (upperCode == BookmarkStart.b("", 5) ||
-                    upperCode == BookmarkStart.b("", 5))
-                {
-                    field = new TextFormField(document);
-                }
-                else if (upperCode == BookmarkStart.b("", 5) ||
-                    upperCode == BookmarkStart.b("", 5))
-                {
-                    field = new DropDownFormField(document);
-                }
-                else if (upperCode == BookmarkStart.b("", 5) ||
-                    upperCode == BookmarkStart.b("", 5))
-                {
-                    field = new CheckBoxFormField(document);
-                }
-                (field as FormField).HasFFData = false;
+                field = CreateFormField(trimmedCode, fieldType, document);
                 break;
             default:
                 field = new Field(document);
                 break;
         }
         // The raw code, surrounding whitespace included, is appended to whatever Code the new
-        // field already holds.
+        // field already holds. Switches after a form-field keyword are kept this way too.
         field.Code += code;
-        // Form fields do not get Type from the parsed field type.
+        // Form fields do not get Type from the parsed field type, even when that type chose
+        // their class.
         if (!(field is FormField))
         {
             field.Type = fieldType;
         }
         return field;
     }
+
+    /// <summary>
+    /// Builds the form field for a code whose parsed type is one of the three form-field types.
+    /// A code that equals one of the fixed strings is settled by that comparison. Any other code,
+    /// such as a keyword followed by switches, is settled by the parsed type, so there is always
+    /// a form field to return.
+    /// </summary>
+    private static Field CreateFormField(string trimmedCode,
+        FieldType fieldType,
+        Document document)
+    {
+        Field field = null;
+        string upperCode = trimmedCode.ToUpper();
+        if (upperCode == BookmarkStart.b("", 5) ||
+            upperCode == BookmarkStart.b("", 5))
+        {
+            field = new TextFormField(document);
+        }
+        else if (upperCode == BookmarkStart.b("", 5) ||
+            upperCode == BookmarkStart.b("", 5))
+        {
+            field = new DropDownFormField(document);
+        }
+        else if (upperCode == BookmarkStart.b("", 5) ||
+            upperCode == BookmarkStart.b("", 5))
+        {
+            field = new CheckBoxFormField(document);
+        }
+        else
+        {
+            field = CreateFormFieldByType(fieldType, document);
+        }
+        (field as FormField).HasFFData = false;
+        return field;
+    }
+
+    private static Field CreateFormFieldByType(FieldType fieldType,
+        Document document)
+    {
+        switch (fieldType)
+        {
+            case FieldType.FieldFormDropDown:
+                return new DropDownFormField(document);
+            case FieldType.FieldFormCheckBox:
+                return new CheckBoxFormField(document);
+            default:
+                // Only FieldFormTextInput is left; CreateField sends no other type here.
+                return new TextFormField(document);
+        }
+    }
 }
